The fill and key lights can be recolored and moved, and every change is saved at once, but nothing returns them to their starting look. The built-in defaults (fill at half a turn with the fourth color, key at zero with the first) exist only as literals inside startup. Getting back to them means picking the swatches by hand and dragging each slider to an exact fraction, which a slider rarely lands on. Users need a one-step reset, for each light or for both, that also updates the sliders, swatches and saved values. An optional reset button should stay disabled while nothing differs from the defaults.

Today Start reads four PlayerPrefs values and falls back to literals: 0.5f for the fill position, 3 for the fill color, 0 for the key position and 0 for the key color. Those literals are the only record of what the lights look like out of the box. Once SetFillLightColor, SetKeyLightColor or the slider callback UpdateLightPosition runs, the new value is written with PlayerPrefs.Save, and from then on the defaults are unreachable except by recreating them by hand.

Recreating them by hand is awkward. The color part is possible, since the swatch for index 3 or index 0 can be pressed. The position part is not reliable. A slider dragged by pointer almost never stops at exactly 0.5, and UpdateLightBank turns the fraction straight into degrees with fillLightPosition * 360, so 0.49 leaves the fill light at 176.4 degrees instead of 180. That is the real gap: there is no way back to the starting arrangement.

The first step is to give the defaults a name. I declare four constants next to the private state, DefaultFillLightPosition, DefaultFillLightColor, DefaultKeyLightPosition and DefaultKeyLightColor, holding exactly the values Start uses now. Start then reads PlayerPrefs with those constants as fallbacks. Nothing changes for a first launch or for a player with saved values. The comment in Start that spells out colors[3] and colors[0] is rewritten to refer to the constants, so the two cannot drift apart. The PlayerPrefs keys themselves stay exactly as they are, so saved data from earlier sessions keeps loading.

I want three entry points: ResetFillLight, ResetKeyLight and ResetLightBank. Each resets the named light or both lights. Separate per-light resets fit the screen, because each light has its own swatch row and slider, and a user who likes the key light but has lost the fill light should not have to give up both. These names are public because a scene wires button OnClick events to them by name, the same way the existing setters are wired.

The slider callback is the subtle part. Start's own comment says it plainly: setting fillLightPositionSlider.value fires the shared UpdateLightPosition, which reads both sliders into both fields and saves both positions. So when ResetLightBank moves the fill slider first, the callback briefly stores the key slider's old value into keyLightPosition and saves it. Moving the key slider next fires the callback again, this time with both sliders at their defaults. If a slider already holds its default, it fires nothing, but then the field already matches anyway. To avoid depending on that sequence, I assign both position fields explicitly after the sliders have been moved. Only then do I apply and save.

I considered silencing the sliders instead, with a non-notifying setter. That depends on which Unity version the project builds against. Reassigning the fields afterwards works on any version and fits how Start already copes with the same callback.

For ResetFillLight the callback is harmless. It reads the key slider, which is untouched, so keyLightPosition keeps its current value, and saving it again writes the same number. ResetKeyLight is the mirror case. In both, the color field is set before the slider moves. Any UpdateLightBank triggered by the callback therefore already shows the new color, with no frame that mixes the old color and the new position.

All three resets end in one private helper, ApplyAndSaveLightBank. It calls UpdateLightBank and UpdateColorButtons, writes all four keys and calls PlayerPrefs.Save once. Writing all four even for a per-light reset is simple and correct, because the untouched light's fields already hold what is stored. I do not route the existing setters or UpdateLightPosition through this helper. They save only their own keys today, and that stays as it is.

The optional part is a reset button that disables itself. I add a public Button field, resetLightBankButton, placed after the key slider field so it shows up with the other UI references in the inspector. If it is assigned, Start adds ResetLightBank as an onClick listener, so it works without wiring in the editor. UpdateLightBank then sets its interactable flag to the inverse of IsAtDefaults. I hook this into UpdateLightBank rather than UpdateColorButtons because UpdateLightBank runs on every path: Start, both color setters, the slider callback and the resets. UpdateColorButtons is not called when a slider moves. The field is optional, so both uses check it for null. Scenes built from code, which only assign colors, leave it unset and behave as before.

IsAtDefaults compares the color indices exactly and the positions with Mathf.Approximately, which is already part of UnityEngine. The resets assign the exact constants, so an exact comparison would pass after a reset. After a drag near 0.5, though, the approximate check only absorbs float rounding, so it does not treat a visibly different angle as the default. During Start, the first slider assignment can run UpdateLightBank before the colors are loaded, so the button state may briefly be wrong. The final UpdateLightBank call at the end of Start corrects it.

Here is an example. Suppose the saved values are fill color 7, fill position 0.25, key color 1 and key position 0.75. With the colors from DefaultColors, the present lines show a magenta fill light at 90 degrees and a white key light at 270 degrees. To restore the original look, the user has to press two swatches and then try to hit 0.5 and 0 on the sliders by hand. Under the new lines, ResetLightBank sets the fill color to 3 (cyan) at 180 degrees and the key color to 0 (black) at 0 degrees. It moves both sliders, shrinks the index-3 and index-0 swatches to 0.8 scale, saves 3, 0.5, 0 and 0, and disables the reset button.

A second example is ResetKeyLight from the same saved state. The fill light stays magenta at 90 degrees. The key light becomes colors[0] at 0 degrees. The saved fill values are rewritten unchanged. The reset button stays enabled, because the fill light still differs from its defaults.

A test should check the four stored values and the two anchor rotations after each reset. It should check that the untouched light keeps its state after a per-light reset. It should cover the case where a slider already sits at its default, so no callback fires. It should also check that the button's interactable flag follows IsAtDefaults through a color change, a slider move and a reset. The file header comment also needs to mention the resets and the button, since it currently lists only the setters and the slider callback as ways state changes.

@@ -2,7 +2,10 @@
  * Drives a fill light and a key light. Each light takes its color by index from a shared list and
  * turns a position fraction into a rotation of its anchor. Start restores all four values from
  * PlayerPrefs, then UpdateLightBank applies them and UpdateColorButtons paints the swatches. The
- * color setters and the slider callback change state, reapply it and save it at once.
+ * color setters and the slider callback change state, reapply it and save it at once. The reset
+ * methods put one light or both back to the built-in defaults, move the sliders to match and save.
+ * An optional reset button calls ResetLightBank and is only interactable while something differs
+ * from the defaults.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,26 +30,42 @@
     public List<Button> keyLightColorButtons;
     public Slider keyLightPositionSlider;
 
+    /// <summary>
+    /// Optional. When set, it resets both lights on click and is disabled while both are already
+    /// at their defaults.
+    /// </summary>
+    public Button resetLightBankButton;
+
     float fillLightPosition;
     int fillLightColor;
 
     float keyLightPosition;
     int keyLightColor;
 
+    // Used when nothing is saved yet, and restored by the reset methods.
+    const float DefaultFillLightPosition = 0.5f;
+    const int DefaultFillLightColor = 3;
+    const float DefaultKeyLightPosition = 0;
+    const int DefaultKeyLightColor = 0;
+
     // Use this for initialization
     void Start()
     {
-        fillLightPosition = PlayerPrefs.GetFloat("fillLightPosition", 0.5f);
+        fillLightPosition = PlayerPrefs.GetFloat("fillLightPosition", DefaultFillLightPosition);
         // Moving the fill slider fires the shared position callback, which saves the key slider's
         // value as well, so the saved key position is read first.
-        float savedKeyLightPosition = PlayerPrefs.GetFloat("keyLightPosition", 0);
+        float savedKeyLightPosition = PlayerPrefs.GetFloat("keyLightPosition", DefaultKeyLightPosition);
         fillLightPositionSlider.value = fillLightPosition;
-        // Without saved values, the fill light uses colors[3] and the key light uses colors[0].
-        fillLightColor = PlayerPrefs.GetInt("fillLightColor", 3);
+        // Without saved values, the fill light uses colors[DefaultFillLightColor] and the key light
+        // uses colors[DefaultKeyLightColor].
+        fillLightColor = PlayerPrefs.GetInt("fillLightColor", DefaultFillLightColor);
 
         keyLightPosition = savedKeyLightPosition;
         keyLightPositionSlider.value = keyLightPosition;
-        keyLightColor = PlayerPrefs.GetInt("keyLightColor", 0);
+        keyLightColor = PlayerPrefs.GetInt("keyLightColor", DefaultKeyLightColor);
+
+        if (resetLightBankButton != null)
+            resetLightBankButton.onClick.AddListener(ResetLightBank);
 
         UpdateLightBank();
         UpdateColorButtons();
@@ -126,6 +145,67 @@
     }
 
     /// <summary>
+    /// Puts the fill light back to its default color and position and saves. The key light keeps
+    /// its current settings.
+    /// </summary>
+    public void ResetFillLight()
+    {
+        fillLightColor = DefaultFillLightColor;
+        // Moving the slider fires the shared position callback; the key slider is untouched, so
+        // the key position it reads and saves is unchanged.
+        fillLightPositionSlider.value = DefaultFillLightPosition;
+        fillLightPosition = DefaultFillLightPosition;
+        ApplyAndSaveLightBank();
+    }
+
+    /// <summary>
+    /// Puts the key light back to its default color and position and saves. The fill light keeps
+    /// its current settings.
+    /// </summary>
+    public void ResetKeyLight()
+    {
+        keyLightColor = DefaultKeyLightColor;
+        keyLightPositionSlider.value = DefaultKeyLightPosition;
+        keyLightPosition = DefaultKeyLightPosition;
+        ApplyAndSaveLightBank();
+    }
+
+    /// <summary>
+    /// Puts both lights back to their default colors and positions and saves.
+    /// </summary>
+    public void ResetLightBank()
+    {
+        fillLightColor = DefaultFillLightColor;
+        keyLightColor = DefaultKeyLightColor;
+        // Each slider move fires the shared callback with the other slider's value at that moment,
+        // so both fields are set again once both sliders hold their defaults.
+        fillLightPositionSlider.value = DefaultFillLightPosition;
+        keyLightPositionSlider.value = DefaultKeyLightPosition;
+        fillLightPosition = DefaultFillLightPosition;
+        keyLightPosition = DefaultKeyLightPosition;
+        ApplyAndSaveLightBank();
+    }
+
+    void ApplyAndSaveLightBank()
+    {
+        UpdateLightBank();
+        UpdateColorButtons();
+        PlayerPrefs.SetInt("fillLightColor", fillLightColor);
+        PlayerPrefs.SetInt("keyLightColor", keyLightColor);
+        PlayerPrefs.SetFloat("fillLightPosition", fillLightPosition);
+        PlayerPrefs.SetFloat("keyLightPosition", keyLightPosition);
+        PlayerPrefs.Save();
+    }
+
+    bool IsAtDefaults()
+    {
+        return fillLightColor == DefaultFillLightColor
+            && keyLightColor == DefaultKeyLightColor
+            && Mathf.Approximately(fillLightPosition, DefaultFillLightPosition)
+            && Mathf.Approximately(keyLightPosition, DefaultKeyLightPosition);
+    }
+
+    /// <summary>
     /// Both sliders share this handler. It reads both values, so moving either slider saves both
     /// positions.
     /// </summary>
@@ -147,5 +227,8 @@
         // 180 degrees.
         fillLightAnchor.localEulerAngles = new Vector3(0, 0, fillLightPosition * 360);
         keyLightAnchor.localEulerAngles = new Vector3(0, 0, keyLightPosition * 360);
+        // Every change of state passes through here, so the reset button is kept current from here.
+        if (resetLightBankButton != null)
+            resetLightBankButton.interactable = !IsAtDefaults();
     }
 }
